Writing and reading a linear gradient fill each begin with the same seven converter lookups, and every part is then matched to its converter by hand. On the read side the result is also cast by hand to a type that must agree with a lookup several lines above. Adding or changing a part means keeping all of that aligned in both directions. Each part's type should be stated once per direction, where the part is handled. The stream layout and the resulting fill must stay exactly as they are. A missing converter may surface only when its part is reached.

Both directions open with the same block: seven calls to `SerializerRegistry3.GetConverter`, each stored in a local such as `transformSerializer` or `floatsSerializer`. Only after that block does the real work start, which is handing ten parts to those seven converters in a fixed order. The order is the part a maintainer has to get right, and at present it sits below a screenful of setup that is repeated in the other method.

The duplication is not the only cost. On the read side, a part's type is written in the declaration, in the cast and in a lookup further up, and the link between cast and lookup is only the name of a local. The comment there admits this, because it says that each cast must match the type its converter was looked up for. Nothing enforces that rule. If someone writes `(Offset2D)colorSerializer.Read(reader)`, the code compiles and probably fails with an `InvalidCastException` when a real fill is loaded.

I want the type to drive both the lookup and the cast. Two small private generic methods do this. `WritePart<T>` finds the converter for `typeof(T)` and passes the part to it. `ReadPart<T>` finds the converter the same way and casts its result to `T`. A read line then becomes `Transform2 transform = ReadPart<Transform2>(reader)`, where the lookup and the cast cannot disagree. The warning about matching casts is no longer needed, so only the remark about order remains.

I considered collecting the seven converters in a small holder object that both methods would create. That would remove the repeated lookups, but the pairing of converter and cast would still be done by hand, which is the more fragile half of the problem. Static fields are another option, but they would fix the converters when the class is initialised. That could be before the registry is filled, since `SerializerRegistry` itself creates this serializer with `new UgfBinarySerializer()`. Looking converters up during the call, as happens today, avoids that question.

The `part` parameter of `WritePart<T>` is typed `object` rather than `T`. The getters' results are already passed straight to the converters' `Write`, which probably takes an `object`, so this asks nothing new of the getters' declared types. The price is that the compiler does not check a getter against the type argument on the write side. That is no worse than now, and the type argument and the getter at least stand on the same line. The parameterless construction used by the registry is unaffected, because the class gains only private static methods.

The stream must not move by a byte. Take a fill with scales `{0f, 1f}`, offsets `{0.25f, 0.75f}`, reversed `true` and angle `45.0`. Today the `float[]` converter receives `{0f, 1f}` and then `{0.25f, 0.75f}`, followed by the bounds and the two colors, then the bool and the double, and finally the two points. With the new lines the same converters receive the same values in the same sequence, and the bool and the double stay where they are. Because scales and offsets share one type, swapping them would go unnoticed by any cast, so I keep a comment at that spot saying that only their order tells them apart.

One difference is visible when a converter is not registered. Suppose there is none for `ArgbColor3` and `GetConverter` throws in that case. Today the exception comes before any of the ten parts is written. With the new lines the transform, owner, segments, scales, offsets and bounds are written first, and the same exception comes at the start color. If `GetConverter` returns null instead, today's code already fails at the start color, so nothing changes. I accept the later failure, because a fill whose serialization throws is unusable either way, and a missing registration is a setup mistake.

The number of lookups per call also rises from seven to ten, since scales and offsets, the two colors and the two points each ask separately. The registry is probably a plain lookup by type, so the extra cost should be negligible, but this still has to be checked. It is also worth confirming that its converters carry no state from one call to the next, because today one local serves both members of each pair.

A test should pin the layout rather than the helpers. It should write a fill in which scales differ from offsets, the start color from the end color and the start point from the end point, then compare the bytes with those the present code produces. Reading those bytes back should give a fill with every value in its own place. Distinct values in each pair matter, because equal ones would hide a swap.

@@ -20,29 +20,22 @@
             return;
         }
 
-        IBinarySerializer transformSerializer = SerializerRegistry3.GetConverter(typeof(Transform2));
-        IBinarySerializer ownerSerializer = SerializerRegistry3.GetConverter(typeof(WrapMode2));
-        IBinarySerializer segmentSerializer = SerializerRegistry3.GetConverter(typeof(UnitScaleInfo[]));
-        // One float[] converter serves both scales and offsets, with scales written first.
-        IBinarySerializer floatsSerializer = SerializerRegistry3.GetConverter(typeof(float[]));
-        IBinarySerializer boundsSerializer = SerializerRegistry3.GetConverter(typeof(FloatRect));
-        IBinarySerializer pointSerializer = SerializerRegistry3.GetConverter(typeof(Offset2D));
-        IBinarySerializer colorSerializer = SerializerRegistry3.GetConverter(typeof(ArgbColor3));
         LinearGradientFill fill = (LinearGradientFill)value;
-        transformSerializer.Write(fill.GetTransform(), writer);
-        ownerSerializer.Write(fill.GetOwner(), writer);
-        segmentSerializer.Write(fill.GetSegments(), writer);
-        floatsSerializer.Write(fill.GetScales(), writer);
-        floatsSerializer.Write(fill.GetOffsets(), writer);
-        boundsSerializer.Write(fill.GetBounds(), writer);
-        colorSerializer.Write(fill.GetStartColor(), writer);
-        colorSerializer.Write(fill.GetEndColor(), writer);
+        WritePart<Transform2>(fill.GetTransform(), writer);
+        WritePart<WrapMode2>(fill.GetOwner(), writer);
+        WritePart<UnitScaleInfo[]>(fill.GetSegments(), writer);
+        // Scales and offsets are both float[], so only their order tells them apart: scales first.
+        WritePart<float[]>(fill.GetScales(), writer);
+        WritePart<float[]>(fill.GetOffsets(), writer);
+        WritePart<FloatRect>(fill.GetBounds(), writer);
+        WritePart<ArgbColor3>(fill.GetStartColor(), writer);
+        WritePart<ArgbColor3>(fill.GetEndColor(), writer);
         // Reversed and angle are written directly as a bool and an 8-byte double, between the
         // colors and the points.
         writer.Write(fill.IsReversed());
         writer.Write(fill.GetAngle());
-        pointSerializer.Write(fill.GetStartPoint(), writer);
-        pointSerializer.Write(fill.GetEndPoint(), writer);
+        WritePart<Offset2D>(fill.GetStartPoint(), writer);
+        WritePart<Offset2D>(fill.GetEndPoint(), writer);
     }
 
     public object Read(BinaryReader reader)
@@ -52,27 +45,19 @@
             return null;
         }
 
-        IBinarySerializer transformSerializer = SerializerRegistry3.GetConverter(typeof(Transform2));
-        IBinarySerializer ownerSerializer = SerializerRegistry3.GetConverter(typeof(WrapMode2));
-        IBinarySerializer segmentSerializer = SerializerRegistry3.GetConverter(typeof(UnitScaleInfo[]));
-        IBinarySerializer floatsSerializer = SerializerRegistry3.GetConverter(typeof(float[]));
-        IBinarySerializer boundsSerializer = SerializerRegistry3.GetConverter(typeof(FloatRect));
-        IBinarySerializer pointSerializer = SerializerRegistry3.GetConverter(typeof(Offset2D));
-        IBinarySerializer colorSerializer = SerializerRegistry3.GetConverter(typeof(ArgbColor3));
-        // Each cast must match the type its converter was looked up for, and the reads run in the
-        // same order as the writes.
-        Transform2 transform = (Transform2)transformSerializer.Read(reader);
-        WrapMode2 owner = (WrapMode2)ownerSerializer.Read(reader);
-        UnitScaleInfo[] segments = (UnitScaleInfo[])segmentSerializer.Read(reader);
-        float[] scales = (float[])floatsSerializer.Read(reader);
-        float[] offsets = (float[])floatsSerializer.Read(reader);
-        FloatRect bounds = (FloatRect)boundsSerializer.Read(reader);
-        ArgbColor3 startColor = (ArgbColor3)colorSerializer.Read(reader);
-        ArgbColor3 endColor = (ArgbColor3)colorSerializer.Read(reader);
+        // The reads run in the same order as the writes.
+        Transform2 transform = ReadPart<Transform2>(reader);
+        WrapMode2 owner = ReadPart<WrapMode2>(reader);
+        UnitScaleInfo[] segments = ReadPart<UnitScaleInfo[]>(reader);
+        float[] scales = ReadPart<float[]>(reader);
+        float[] offsets = ReadPart<float[]>(reader);
+        FloatRect bounds = ReadPart<FloatRect>(reader);
+        ArgbColor3 startColor = ReadPart<ArgbColor3>(reader);
+        ArgbColor3 endColor = ReadPart<ArgbColor3>(reader);
         bool reversed = reader.ReadBoolean();
         double angle = reader.ReadDouble();
-        Offset2D startPoint = (Offset2D)pointSerializer.Read(reader);
-        Offset2D endPoint = (Offset2D)pointSerializer.Read(reader);
+        Offset2D startPoint = ReadPart<Offset2D>(reader);
+        Offset2D endPoint = ReadPart<Offset2D>(reader);
         // The constructor takes the points and colors, which Write places last and in the middle;
         // the setters then add the rest in an order unrelated to the stream.
         LinearGradientFill fill = new LinearGradientFill(startPoint, endPoint, startColor, endColor);
@@ -86,4 +71,18 @@
         fill.SetOwner(owner);
         return fill;
     }
+
+    // Writes one part with the converter registered for T.
+    private static void WritePart<T>(object part, BinaryWriter writer)
+    {
+        IBinarySerializer converter = SerializerRegistry3.GetConverter(typeof(T));
+        converter.Write(part, writer);
+    }
+
+    // Reads one part with the converter registered for T, so lookup and cast always agree.
+    private static T ReadPart<T>(BinaryReader reader)
+    {
+        IBinarySerializer converter = SerializerRegistry3.GetConverter(typeof(T));
+        return (T)converter.Read(reader);
+    }
 }
